An order row can be initialised more than once, but initialising it with a different order leaves the check mark and the fade flag of the previous order in place. The new order then looks selected although nobody ticked it, and the owning list is never told. A row that moves to another order, or to none, should start unchecked and unfaded, and the list should hear of the lost check mark in the usual way. Reloading the same order must keep both flags, and flags set before a row gets its first order must survive.

InitWithOrder does two things today: it sets AttachedOrderUid from the order, falling back to Guid.Empty, and it hands the order to CurrentOrder. It does not touch IsChecked or SetFadingSwitch. Both are dependency properties that hold their value until somebody sets them again, so they describe whatever the row showed before. On a fresh row that is harmless, because both are false or hold what the caller chose. On a row that already carries an order it is wrong, because the check mark is a statement about an order and not about a position on the screen.

Take a row initialised with order A, ticked by the user, then initialised with order B. Under the present lines AttachedOrderUid becomes B's Uid, CurrentOrder becomes B, and IsChecked is still true. Its value never changed, so IsCheckedChanged is not called either. The comment on that action says the cart uses it for its "all checked" marker, so the cart would count B as chosen. With the new lines the row first sets SetFadingSwitch and IsChecked to false, the listener is called once for the check mark, and only then does B arrive. The row ends with B's Uid and no mark.

The obvious shortcut is to clear both flags on every call. I reject it because the same method is the natural way to refresh a row after a reload, and a user who ticked an order should not lose the tick because its data was fetched again. If A comes back as a new object with the same non-empty Uid, the flags stay and the listener hears nothing. The decision therefore needs a notion of "same order", and that is most of what I have to write.

Uid equality alone is not quite enough. The fallback in InitWithOrder maps a missing order to Guid.Empty, and an order that has not been given an identity yet would probably also carry the empty value. Two such orders would compare equal and the second would inherit the first one's tick. So I treat an empty Uid as proving nothing and accept it only when both calls pass the very same object. Two distinct orders with Guid.Empty then count as different, while passing one unsaved order twice keeps its flags.

For the comparison I need to know what the row was last initialised with. AttachedOrderUid looks like a candidate, but its setter is public, so it can be changed without InitWithOrder running, and it freezes the Uid as it was at that call. I keep a private reference to the order instead and read its Uid when the next one arrives. If an order gets its Uid while the row shows it and is later reloaded as another object, the two still match. The reference points at the same order that CurrentOrder receives, so it should cost practically nothing.

A row that has no order yet needs care. A caller may set IsChecked to true and call InitWithOrder afterwards, and today that tick survives. I keep this by clearing only when the stored order is not null. The same rule covers a row that was emptied: going from A to null clears the flags, since null is not the same order as A, and from then on the row behaves like a new one. AttachedOrderUid still becomes Guid.Empty and CurrentOrder still becomes null in that case.

The order of the steps matters. If the new order were attached first, anything that reacts to CurrentOrder could see B with A's tick for a moment. Clearing first means the listener sees A unchecked, which is true, and B never appears with a mark that is not its own. I also reset the fade flag before the check mark, so that when IsCheckedChanged runs both flags are already down. I go through the existing property setters, which keeps notification on the path it always takes: an unchecked row raises nothing, because setting false on false is not a change.

The constructor and every public member keep their signatures, so the container registration of this class for IOrderListEntryViewModel is unaffected. What a caller can notice is the cleared flags and the extra IsCheckedChanged call when a ticked row changes its order. The comments on the flag, on the action and at the top of the file should say so. Whether some list deliberately carries a tick from one order to another still has to be checked, though that would be surprising.

Tests should pin down five cases: a ticked, faded row moved from A to B ends with both flags false and exactly one IsCheckedChanged call, during which AttachedOrderUid is still A's; a second object with A's Uid keeps both flags and makes no call; null after A clears them; a tick set before the first order survives; and two distinct orders with an empty Uid do not share a tick.

@@ -3,7 +3,9 @@
  * exposes the check and fade flags as dependency properties, and owns eight action button view
  * models whose commands the owning list assigns. A change of IsChecked reaches the
  * IsCheckedChanged action through the static property callback, so the owning list can react to
- * each row's check mark.
+ * each row's check mark. Both flags belong to the order that the row shows: they are cleared
+ * when the row is initialised with a different order and kept when the same order is
+ * initialised again.
  */
 using System;
 using System.Windows;
@@ -29,12 +31,22 @@
         public static readonly DependencyProperty SetFadingSwitchProperty =
             DependencyProperty.Register("SetFadingSwitch", typeof(bool), typeof(OrderListEntryViewModel), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The order of the latest InitWithOrder call, null while the row has no order. It is kept
+        /// apart from AttachedOrderUid because that property can also be set from outside.
+        /// </summary>
+        private Order lastInitOrder;
+
         public OrderListEntryViewModel(IRuntimeData runtimeData, IMessageHandler messageHandler) : base(runtimeData, messageHandler)
         {
         }
 
         public Guid AttachedOrderUid { get; set; }
 
+        /// <summary>
+        /// The check mark of the order in this row. It does not pass on to another order: see
+        /// InitWithOrder.
+        /// </summary>
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
@@ -49,6 +61,8 @@
 
         /// <summary>
         /// Called after each change of the check mark (the cart updates its "all checked" marker).
+        /// This includes the change made by InitWithOrder when a checked row gets a different order;
+        /// the row still carries the previous order during that call.
         /// </summary>
         public Action IsCheckedChanged { get; set; }
 
@@ -67,11 +81,48 @@
 
         /// <summary>
         /// A null order gives AttachedOrderUid the value Guid.Empty and sets CurrentOrder to null.
+        /// A row that already has a different order loses its flags first, so that the new order
+        /// never appears with the flags of the previous one.
         /// </summary>
         public void InitWithOrder(Order order)
         {
-            AttachedOrderUid = order?.Uid ?? Guid.Empty;
+            if (lastInitOrder != null && !isSameOrder(lastInitOrder, order))
+            {
+                clearOrderFlags();
+            }
+
+            lastInitOrder = order;
+            AttachedOrderUid = getOrderUid(order);
             CurrentOrder = order;
+        }
+
+        /// <summary>
+        /// The fade flag goes first, so both flags are down when IsCheckedChanged is called.
+        /// </summary>
+        private void clearOrderFlags()
+        {
+            SetFadingSwitch = false;
+            IsChecked = false;
+        }
+
+        /// <summary>
+        /// A reloaded order is a new object with the same Uid. An empty Uid identifies nothing, so
+        /// orders without a Uid are the same only if they are the same object.
+        /// </summary>
+        private static bool isSameOrder(Order previousOrder, Order nextOrder)
+        {
+            if (ReferenceEquals(previousOrder, nextOrder))
+            {
+                return true;
+            }
+
+            Guid nextUid = getOrderUid(nextOrder);
+            return nextUid != Guid.Empty && nextUid == getOrderUid(previousOrder);
+        }
+
+        private static Guid getOrderUid(Order order)
+        {
+            return order?.Uid ?? Guid.Empty;
         }
 
         /// <summary>
